When a user deletes the tie between a visit zone and an organization, the yes/no question is the same whichever node was picked, so a wrong selection is easy to confirm. The question should also show the caption of the visit zone being untied, whenever the caption held is known to belong to that node.

ShowModalAcceptRemovingAssignMessage passes one fixed string, RemoveAssignedOrganizationVisitZoneConfirmation, to QueryConfirmation together with the standard title, and maps true to Yes and anything else to No. Nothing in that call depends on the node, so the user answers without seeing which zone is about to lose its tie. The presenter most likely already holds what is needed: NodeData carries the caption of the node it was last filled for.

I keep the localized sentence as it is and put the caption on a line below it. Turning the resource into a format string would mean changing the localized texts elsewhere, and any translation missed would silently lose the name. Fetching the record again just before asking would always give a current caption, but it costs a server call and brings a new way to fail into a step that only asks a question.

The real risk is naming the wrong zone, which is worse than naming none. OrganizationTreeViewPresenter puts a single instance of this presenter into a list, so one instance probably serves several nodes, and NodeData may then describe a different node from the one the view stands for. I therefore compare NodeData.Id with View.GetNodeId() and add the caption only when they agree. I use Convert.ToInt32 on both sides because it accepts a boxed number and turns a null node id into 0 instead of throwing. If NodeData is null, the plain sentence is used and the view is not asked for its id.

With NodeData for Id 4 and the view on node 4, the present call shows only the fixed sentence; the new one shows that sentence, a line break and the caption. With the view on node 5 and NodeData still at 4, both show the sentence alone. A test should pin down those two cases and the null one by capturing the text given to QueryConfirmation, and also check that the Yes and No results still follow its answer.

@@ -62,6 +62,21 @@
 
         #region Private
 
+        /// <summary>
+        /// Confirmation text for deleting the tie, followed on its own line by the caption of the
+        /// visit zone when NodeData describes the node the view stands for.
+        /// </summary>
+        private string GetRemovingConfirmationText()
+        {
+            string text = RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationVisitZoneConfirmation;
+            // NodeData keeps the last successful read, which may belong to another node; no
+            // caption is better than a wrong one.
+            if (NodeData == null || Convert.ToInt32(NodeData.Id) != Convert.ToInt32(View.GetNodeId()))
+                return text;
+
+            return text + Environment.NewLine + NodeData.Caption;
+        }
+
         #region Event handlers
 
         #endregion
@@ -146,7 +161,7 @@
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
             // True from the confirmation query becomes Yes; anything else becomes No.
-            if (viewLoader.QueryConfirmation(RemoveAssignedObjectConfirmMessagesLocalization.RemoveAssignedOrganizationVisitZoneConfirmation, StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetRemovingConfirmationText(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
             return AcceptQueryMessageDialogResult.No;
         }
